A database certificate search quietly drops any filter it cannot use: a request ID that does not parse, an hours value that is not above zero, or a field the synced table cannot search. The search still succeeds, so someone who mistypes their only filter gets a list that filter never narrowed, with no hint of it. The search result should tell callers which filled-in filters were left out and why, and whether none of them took effect at all. Blank filters are not worth reporting. The rows, their order and the error behaviour must stay the same.

The search turns each filter into a condition, but there are three points where a filter that carries a value produces none. A field for which FieldToColumn returns null hits a bare continue. A RequestId value that long.TryParse refuses simply falls past the AddOrBucket call. An IssuedAfterHours value that is not an integer, or is zero or negative, does the same. In every case the loop moves on and nothing records that it happened.

The effect is worse than a missing convenience, because dropping an AND condition widens a search. When every filter in a group is dropped, the group adds no clause, and when no group adds one, the whole filter part of the WHERE is absent. The result then comes back with a null Error, exactly like a search that honoured everything. The caller has no means of telling the two apart.

Take a single RequestId filter with the value "12*". Under the present lines TryParse fails, andInGroup stays empty, groupClauses stays empty, and the query runs with only whatever status and ExistsOnCa parts apply. The result holds all those rows and Error is null. Under the new lines the rows are identical, but IgnoredFilters holds one entry with that filter and the reason "12*" is not a valid request ID, and NoFilterApplied is true.

Now take the same RequestId filter joined by AND with a common name filter that does yield a condition. Today the group clause contains only the common name condition, so the list is broader than what was asked for, again silently. Afterwards the clause is the same, IgnoredFilters still holds the RequestId entry, and NoFilterApplied is false because one group reached the query. That difference is why I want both pieces: the list says what was lost, and the flag marks the case where the filters did nothing whatsoever.

I considered treating an unusable filter as a failure and putting a message in Error. I reject that because the certificate search and the end-of-life view both log Error, and they probably move to another search path when it is set. A typo would then change which path runs, and callers that get rows today would stop getting them. Making a bad filter match nothing has the same drawback: it alters results, and it would also hide the reason. Reporting beside the rows leaves that decision with the caller.

The new information belongs on DbSearchResult, since that is what every caller already receives. I add it as init-only properties in the record body and leave the positional parameters alone. The constructor and the deconstruction keep their four members, so code that builds or unpacks the record still compiles. The defaults are an empty list and false, which is the right answer for any result that does not set them.

Each entry is a small record with the SearchFilter itself and a reason text. Keeping the filter object means a form can find the row it came from, without matching on field and value, which can repeat. The reason is a finished sentence, so a caller can show it as it stands. For a field without a column it names the field; for the two parse cases it quotes the trimmed value.

The wording of the reasons needs some care. A RequestId such as "99999999999999999999" is a whole number, yet it does not fit a long, so I say it is not a valid request ID and not that it is no number. The hours case has the same trap with int, hence "not a usable number of hours", with the need for a whole number above zero in brackets. The values "0" and "-5" land there as well, because the existing test is hrs > 0 and I keep it unchanged.

Blank values stay out of the report. An empty box restricts nothing and its user expects nothing from it, so the whitespace check still comes first and still just continues. It follows that a list of only blank filters gives an empty report and NoFilterApplied false, which is why the flag depends on ignored.Count and not merely on groupClauses being empty. An empty filter list, which the CRL handler passes, never gets to that point and keeps the defaults.

OR-groups deserve a thought, because there a dropped filter can narrow the search instead of widening it. If an unusable RequestId is one alternative and a working filter is the other, the first alternative vanishes and only the second is searched. The entry is still recorded, and the flag stays false since a group clause exists. I make no attempt to describe the direction of the effect; the ignored filter and its reason are enough for a user to correct the input.

The list and the flag have to live outside the try, next to results and hwm, because the catch block also builds a result. If the query fails after the filters are read, the report is complete and goes out with the message. If the failure comes earlier, the list is empty and the flag false, and the property comment says so. The comment in the catch block lists what may be partly filled, so it has to mention the ignored filters too.

A test should pin down each of the three reasons with one filter apiece: a RequestId of "12*", an IssuedAfterHours of "0", and a field that has no column. It should check that the entry carries the same filter object and that Error remains null. Beyond those, it should cover a mix of usable and unusable filters with the flag false, a lone unusable filter with the flag true, and blank or absent filters with nothing reported. Comparing the returned rows with those of a search without the bad filter would confirm that results are unaffected.

@@ -42,7 +42,28 @@
             List<CertSearchResult> Results,
             Dictionary<string, long> HwmPerCa,
             long DbRowsScanned,
-            string? Error);
+            string? Error)
+        {
+            /// <summary>
+            /// Filters that carry a value but put no condition on the query, each with the reason.
+            /// Without them the results can be wider than the caller asked for. Blank filters are
+            /// not listed. Empty when every filter was used, or when the search failed before the
+            /// filters were read.
+            /// </summary>
+            public IReadOnlyList<IgnoredFilter> IgnoredFilters { get; init; } = Array.Empty<IgnoredFilter>();
+
+            /// <summary>
+            /// True when at least one filter carried a value but none of them reached the query, so
+            /// the filters did not narrow Results at all.
+            /// </summary>
+            public bool NoFilterApplied { get; init; }
+        }
+
+        /// <summary>
+        /// One filter that the database search left out. Reason is a full sentence that can be
+        /// shown to the user.
+        /// </summary>
+        public record IgnoredFilter(SearchFilter Filter, string Reason);
 
         /// <summary>
         /// dispositionClause is the certutil restriction the live search takes (for example
@@ -59,6 +80,9 @@
         {
             var results = new List<CertSearchResult>();
             var hwm = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            // Declared out here so that a failed search can still report them.
+            var ignored = new List<IgnoredFilter>();
+            bool noFilterApplied = false;
             try
             {
                 return await Task.Run(() =>
@@ -112,18 +136,27 @@
                             var andInGroup = new List<string>();
                             foreach (var f in group)
                             {
-                                // A filter with a blank value, or a field that has no column, is
-                                // skipped. If every filter in a group is skipped, the group adds
-                                // no clause.
+                                // A filter with a blank value asks for nothing and is skipped. A
+                                // filter with a value that cannot be used is skipped too, but
+                                // goes into the ignored list. If every filter in a group is
+                                // skipped, the group adds no clause.
                                 if (string.IsNullOrWhiteSpace(f.Value)) continue;
                                 string? col = FieldToColumn(f.Field);
-                                if (col is null) continue;
+                                if (col is null)
+                                {
+                                    ignored.Add(new IgnoredFilter(f,
+                                        $"The synced database has no column for {f.Field}."));
+                                    continue;
+                                }
                                 if (f.Field == SearchField.RequestId)
                                 {
-                                    // A RequestId that is not an integer is dropped silently and
-                                    // does not fail the search.
+                                    // A RequestId that is not an integer is reported as ignored
+                                    // and does not fail the search.
                                     if (long.TryParse(f.Value.Trim(), out var n))
                                         AddOrBucket(andInGroup, col, "=", n, cmd, ref pi);
+                                    else
+                                        ignored.Add(new IgnoredFilter(f,
+                                            $"\"{f.Value.Trim()}\" is not a valid request ID."));
                                 }
                                 else if (f.Field == SearchField.IssuedAfterHours)
                                 {
@@ -136,6 +169,11 @@
                                         // NotBefore relies on the database reading that string.
                                         string sentinel = System.DateTime.UtcNow.AddHours(-hrs).ToString("yyyy-MM-dd HH:mm:ss") + " UTC";
                                         AddOrBucket(andInGroup, "NotBefore", ">=", sentinel, cmd, ref pi);
+                                    }
+                                    else
+                                    {
+                                        ignored.Add(new IgnoredFilter(f,
+                                            $"\"{f.Value.Trim()}\" is not a usable number of hours (a whole number above zero is needed)."));
                                     }
                                 }
                                 else
@@ -178,6 +216,10 @@
                         }
                         if (groupClauses.Count > 0)
                             whereParts.Add("(" + string.Join(" OR ", groupClauses) + ")");
+                        else
+                            // Nothing was ignored when all filters are blank, and then there is
+                            // nothing to warn about.
+                            noFilterApplied = ignored.Count > 0;
                     }
 
                     // The parts are ANDed: the status parts, the ExistsOnCa flag and the filter
@@ -238,14 +280,22 @@
                             results.Add(crt);
                         }
                     }
-                    return new DbSearchResult(results, hwm, rows, null);
+                    return new DbSearchResult(results, hwm, rows, null)
+                    {
+                        IgnoredFilters = ignored,
+                        NoFilterApplied = noFilterApplied
+                    };
                 }, ct);
             }
             catch (System.Exception ex)
             {
-                // Results and the HWM map may already hold partial data when an exception arrives
-                // here.
-                return new DbSearchResult(results, hwm, 0, ex.Message);
+                // Results, the HWM map and the ignored filters may already hold partial data when
+                // an exception arrives here.
+                return new DbSearchResult(results, hwm, 0, ex.Message)
+                {
+                    IgnoredFilters = ignored,
+                    NoFilterApplied = noFilterApplied
+                };
             }
         }
 
